When the server asks for the terminal speed, this Telnet link always answers "115200,115200". That value is fixed in the sub-negotiation reply and nothing can change it. Some hosts use the reported speed to pace output or to choose settings. Users of slow or bridged lines need to report the real transmit and receive speeds. Others need to refuse the option entirely.

Make the reported speeds configurable, with 115200 for both as the default so current behaviour is unchanged. Also provide a way to decline terminal-speed negotiation, including withdrawing it on a live connection.

Today terminal speed is handled in two places. In ProcessIAC_DO, OPT_TERMSPEED is grouped with BINARY, SGA, TERMTYPE and TFLOWCNTRL, so a DO TERMSPEED always gets a WILL through SendData_ReplyToCmdOpt. That reply is sent only if the local flag was not already set. Later, in ProcessIAC_SB, a completed sub-negotiation whose option byte is TERMSPEED and whose subcommand byte is 1 (SEND) is answered with IAC SB TERMSPEED 0, then the ASCII bytes of the literal "115200,115200", then IAC SE. The speed text is a string constant inside the parser. The client can never report anything else, and it has no way to say it does not want this option.

This is a real gap because TERMSPEED exists so the client can tell the host what it actually runs at. A fixed value is only correct by accident. The rest of the class already exposes runtime options as public members: EnableBinaryMode and RestoreBinaryMode let a caller change the binary state on a live link. Speed reporting belongs alongside them.

I want two integer settings, transmit and receive speed, both defaulting to 115200. With the default, the bytes on the wire stay exactly as they are today. I also add a public SetTerminalSpeed that sets both at once, since they are reported as a pair, plus read/write properties for each. Each property setter goes through SetTerminalSpeed, so validation and side effects live in one place. Negative speeds make no sense, so SetTerminalSpeed throws ArgumentOutOfRangeException for them. That matches the standard library and needs nothing beyond System, which the file already imports.

For refusing the option I use zero rather than a separate boolean. A speed of zero cannot be reported meaningfully anyway, and a separate switch would allow a contradictory state: "enabled" but with nothing to say. So IsTerminalSpeedEnabled is true only when both speeds are above zero. I considered letting one direction be zero. RFC 1079 still wants both numbers in the reply, though, so treating either zero as "refused" is the honest reading.

The DO handling has to split TERMSPEED out of the shared case list. When the option is enabled it keeps going through SendData_ReplyToCmdOpt, so the loop protection based on the local flag still applies. When it is disabled, it behaves like the default branch: clear the TERMSPEED local flag and send IAC WONT TERMSPEED. A peer that keeps sending DO while the option is off would get a WONT each time. That is the same pattern the default branch already uses for unknown options, and a conforming peer does not answer a WONT to its own DO, so no negotiation loop starts.

The sub-negotiation reply needs two changes. First, the SEND check also requires IsTerminalSpeedEnabled. Some servers send SB TERMSPEED SEND without waiting for our WILL, and answering then would contradict the WONT we sent. When it is disabled the case simply breaks. The shared code after the switch then sets m_LST_SubNegoIAC to null and returns false, as it does today for any unanswered request. Second, the literal is replaced by a small helper, GetTerminalSpeedText, which formats "transmit,receive" in decimal. I format with CultureInfo.InvariantCulture. Plain integers rarely differ between cultures, but this text goes on the wire, and the current culture has no business shaping protocol bytes. That needs a using for System.Globalization. The existing null check on ARR_btProperty stays. It becomes even less likely to trigger, but it is harmless and keeps the surrounding style.

Withdrawing on a live connection is the one place where changing a setting has to emit something. If SetTerminalSpeed disables the option while the TERMSPEED local flag is set, the peer believes we agreed to it. In that case the method clears the flag and sends IAC WONT TERMSPEED, which the Telnet rules allow at any time to switch an option off. I deliberately do not send an unsolicited WILL when the option is enabled again. The initial negotiation only announces NAWS, SGA and TERMTYPE, and I do not want a settings change to start new negotiations the server never asked for. Because the flag was cleared, the next DO TERMSPEED passes the check in SendData_ReplyToCmdOpt and gets a WILL as usual.

The local flag works as a "connected and agreed" marker because Init resets m_enOptFlags_LOCAL to NONE on Connect and again in CleanupOnSocketClose. So a withdrawal from SetTerminalSpeed should only go out on an open connection where the option had been agreed. I still want to double-check that the base class tolerates SOCKET_SendData in the short window around close. That is the same assumption EnableBinaryMode already makes.

The speeds themselves must not be reset by Init. They are configuration, not negotiation state, and a caller that sets them once expects them to hold across reconnects. I state that in Init's summary so nobody later "fixes" it by zeroing them there.

Concretely, take the common request FF FA 20 01 FF F0 (IAC SB TERMSPEED SEND IAC SE, option 32). Today the reply is FF FA 20 00 followed by the ASCII of "115200,115200", then FF F0. With the default settings the reply is byte-for-byte the same. After SetTerminalSpeed(9600, 2400), the payload becomes the ASCII of "9600,2400" between the same framing bytes. After SetTerminalSpeed(0, 0), a DO TERMSPEED is answered with IAC WONT TERMSPEED instead of IAC WILL TERMSPEED, and a stray SEND is not answered at all.

Nothing else in the class changes. The TERMTYPE, NAWS, echo and binary paths are untouched. The only session-side construction of this link passes just the terminal screen, and it keeps compiling and gets the same default behaviour, because every new member has a default and the constructor is unchanged. ConvertTelnetOptByteToFlag still maps OPT_TERMSPEED to the TERMSPEED flag, which the withdrawal logic relies on.

A test should feed DO TERMSPEED with defaults and expect one WILL, then a SEND and expect the "115200,115200" reply, to lock in compatibility. It should set 9600 and 2400 and check the exact reply payload. It should disable after agreement and expect exactly one WONT with no second one on a repeated disable, since the flag is already clear. It should send DO and SEND while disabled and expect only a WONT. Finally, negative arguments should throw, leaving the stored speeds unchanged because validation runs before assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ValvoVia.Terminal.Controls;
 using ValvoVia.Terminal.Session.SessionToken;
@@ -80,6 +81,45 @@
         /// </summary>
         private bool m_bSendInitialTelnetOpts = true;
 
+        /// <summary>
+        /// Default speed (bits per second) reported through TERMSPEED (RFC 1079)
+        /// </summary>
+        public const int DefaultTerminalSpeed = 115200;
+
+        /// <summary>
+        /// Transmit and receive speeds reported through TERMSPEED. Zero in either one means the
+        /// option is refused. They are settings, not negotiation state, so Init leaves them as
+        /// they are.
+        /// </summary>
+        private int m_iTerminalSpeedTransmit = DefaultTerminalSpeed;
+        private int m_iTerminalSpeedReceive = DefaultTerminalSpeed;
+
+        /// <summary>
+        /// Transmit speed reported to the peer. Zero refuses the TERMSPEED option.
+        /// </summary>
+        public int TerminalSpeedTransmit
+        {
+            get { return m_iTerminalSpeedTransmit; }
+            set { SetTerminalSpeed(value, m_iTerminalSpeedReceive); }
+        }
+
+        /// <summary>
+        /// Receive speed reported to the peer. Zero refuses the TERMSPEED option.
+        /// </summary>
+        public int TerminalSpeedReceive
+        {
+            get { return m_iTerminalSpeedReceive; }
+            set { SetTerminalSpeed(m_iTerminalSpeedTransmit, value); }
+        }
+
+        /// <summary>
+        /// True when TERMSPEED is offered to the peer
+        /// </summary>
+        public bool IsTerminalSpeedEnabled
+        {
+            get { return (m_iTerminalSpeedTransmit > 0 && m_iTerminalSpeedReceive > 0); }
+        }
+
         // Ctor
         public IChTelnet(IIChTerminalScreen TerminalScreen) : base(TerminalScreen)/* Builder will call this */
         {
@@ -98,6 +138,7 @@
         /// <summary>
         /// Incoming data is ignored until OnConnected switches to the normal parser. Re-arming
         /// m_bSendInitialTelnetOpts makes each new connection send its initial WILLs again.
+        /// The configured terminal speeds are settings and are kept as they are.
         /// </summary>
         protected void Init()
         {
@@ -356,9 +397,19 @@
                 case TelnetProtocol.OPT_BINARY:
                 case TelnetProtocol.OPT_SGA:
                 case TelnetProtocol.OPT_TERMTYPE:
-                case TelnetProtocol.OPT_TERMSPEED:
                 case TelnetProtocol.OPT_TFLOWCNTRL:
                     SendData_ReplyToCmdOpt(TelnetProtocol.CMD_OptWILL, btCmdOpt);
+                    break;
+                case TelnetProtocol.OPT_TERMSPEED:
+                    // Refused while no speed is configured, so the peer does not ask for a value
+                    // this side does not report.
+                    if (IsTerminalSpeedEnabled)
+                        SendData_ReplyToCmdOpt(TelnetProtocol.CMD_OptWILL, btCmdOpt);
+                    else
+                    {
+                        LocalOptFlag_CLEAR(EnumTelnetOptFlag.TERMSPEED);
+                        SendData_IAC(TelnetProtocol.CMD_OptWONT, btCmdOpt);
+                    }
                     break;
                 case TelnetProtocol.OPT_ECHO: // 비표준
                     // A DO ECHO turns local echo on here.
@@ -469,11 +520,13 @@
                                         base.SOCKET_SendData(m_LST_SubNegoIAC.ToArray());
                                         break;
                                     case TelnetProtocol.OPT_TERMSPEED: // Negotiate about Terminal-Speed
-                                        if (m_LST_SubNegoIAC.Count <= 2 || m_LST_SubNegoIAC[2] != 1) break;
-
-                                        // Transmit and receive speeds, in the form the peer
-                                        // expects after IS (0).
-                                        byte[] ARR_btProperty = ByteUtil.StringToAsciiByteArray("115200,115200");
+                                        // A request is not answered while the option is refused,
+                                        // even if the peer sends SEND without a prior WILL.
+                                        if (!IsTerminalSpeedEnabled || m_LST_SubNegoIAC.Count <= 2 || m_LST_SubNegoIAC[2] != 1) break;
+
+                                        // Configured transmit and receive speeds, in the form the
+                                        // peer expects after IS (0).
+                                        byte[] ARR_btProperty = ByteUtil.StringToAsciiByteArray(GetTerminalSpeedText());
 
                                         if (ARR_btProperty == null) break;
 
@@ -555,6 +608,15 @@
         }
 
         /// <summary>
+        /// Build the TERMSPEED value 'transmit,receive' in decimal, e.g. "115200,115200"
+        /// </summary>
+        /// <returns></returns>
+        private string GetTerminalSpeedText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", m_iTerminalSpeedTransmit, m_iTerminalSpeedReceive);
+        }
+
+        /// <summary>
         /// Send changed screen size(NAWS)
         /// </summary>
         public void SendData_NAWS()
@@ -632,5 +694,29 @@
             // result.
             EnableBinaryMode(m_bSavedBinaryMode, false);
         }
+
+        /// <summary>
+        /// Set the transmit and receive speeds reported through TERMSPEED. Passing 0 for either
+        /// one refuses the option. If it is already agreed on the open connection, WONT is sent
+        /// to withdraw it. Enabling it again takes effect the next time the peer asks with DO.
+        /// </summary>
+        /// <param name="iTransmitSpeed"></param>
+        /// <param name="iReceiveSpeed"></param>
+        public void SetTerminalSpeed(int iTransmitSpeed, int iReceiveSpeed)
+        {
+            if (iTransmitSpeed < 0) throw new ArgumentOutOfRangeException("iTransmitSpeed");
+            if (iReceiveSpeed < 0) throw new ArgumentOutOfRangeException("iReceiveSpeed");
+
+            m_iTerminalSpeedTransmit = iTransmitSpeed;
+            m_iTerminalSpeedReceive = iReceiveSpeed;
+
+            // The local flag is only set on an open connection (Init clears it), so the WONT is
+            // sent only when the peer currently believes the option is agreed.
+            if (!IsTerminalSpeedEnabled && LocalOptFlag_ISSET(EnumTelnetOptFlag.TERMSPEED))
+            {
+                LocalOptFlag_CLEAR(EnumTelnetOptFlag.TERMSPEED);
+                SendData_IAC(TelnetProtocol.CMD_OptWONT, TelnetProtocol.OPT_TERMSPEED);
+            }
+        }
     }
 }
